The inventory page treats every departure and every delete of a stored account as if there were edits to store. Someone who only looks at the page, or deletes an account without touching anything else, still goes through a save step that has nothing to send. Leaving and deleting should run that step only when at least one account is new or modified, and otherwise go straight ahead. Other client code should also be able to ask the page whether it holds unsaved accounts. Pending edits must still be saved first, exactly as now.

OnLeave has no condition of its own today. As soon as it is called it creates a new CancellationTokenSource and hands SaveInventories to ExecuteAsync. Nothing before that asks whether any account needs storing. Leave has already returned early for an expired session, but a normal user who opened the page and changed nothing still starts a background save. The method probably also waits for that operation, since storing edits before the page goes away is its purpose, so the empty round costs the user a moment for no gain.

Deleting has the same habit. When the target has a UserInventoryId above 0 or is primary, the branch begins with a fresh token source and SaveInventories, and the server delete comes after that, as the method's summary says. Saving first makes sense if another account on the page has edits, because the list is probably reloaded after a delete and those edits would be lost. If nothing is pending, the first step only delays the second.

The knowledge needed to tell these cases apart already exists, but it is buried in the loop of SaveInventories: an entry qualifies when its UserInventoryId is 0 or IsModified is true. I want that test in one place, so I give it a name, IsUnsaved, and build a public read-only HasUnsavedInventories on it. The save loop uses the same helper, so the question "is there anything to save" and the choice of what to save cannot drift apart. The loop's selection stays identical, because the helper holds the same two comparisons joined by the same or.

I considered putting a quick exit in SaveInventories itself. That would not help, because by then the background operation has been started and the user is already in the saving step. The decision has to be made by the callers, before ExecuteAsync. I also considered a stored flag maintained on each change, but it would need updating wherever accounts are added, edited, saved or reloaded. Computing the answer from the list on request is cheap for a handful of accounts and cannot go stale. The price is that the property raises no change notification, and its comment says so, so that nobody binds to it expecting live updates.

Take a list with two accounts, ids 12 and 15, both with IsModified false. Leaving today still launches SaveInventories, whose condition rejects both entries. With the new guard HasUnsavedInventories is false and OnLeave returns before a token source is created. Deleting account 12 from the same list today goes through the save first; now DeleteInventoryAsync is called at once. If account 15 has IsModified true, the property is true and both routes behave as they do now.

The awkward delete case is a primary account that was never stored, with id 0. It must be saved before there is a record to delete. As long as it is in the list, its id of 0 makes HasUnsavedInventories true, so it keeps the save-first route. The direct route calls DeleteInventoryAsync without marking it as a child, because there is no preceding save whose token source it could share. An empty or null list counts as nothing unsaved, so leaving then simply returns.

Validation keeps its save step. A user who asks for a check expects to see it run, and I have no reason to alter what appears then. The file header says that deleting, validating and leaving all go through SaveInventories, and the delete summary says that stored or primary accounts are saved first. Both become untrue, so I correct them. One thing still has to be checked: whether any caller reads the base class's ExecuteAsyncTask after Leave, since on a clean page it would now refer to an earlier operation.

Tests should pin down that leaving with only stored, unmodified accounts starts no save, and that one modified or one id 0 account does start it. For deletes, a clean list should reach the server delete without a save, while a modified neighbour or an unsaved primary target should still be saved beforehand. HasUnsavedInventories itself should be false for an empty list and true as soon as a new account is inserted.

@@ -2,9 +2,10 @@
  * Backs the user's inventory-system page. On entering, it loads the user's inventory accounts and
  * the available system types in a background operation, checks each account's connection, and
  * fills two observable collections: the account view models and the add-menu items. The add
- * commands insert new, unsaved accounts at the top with a unique default name. Deleting,
- * validating and leaving the page all go through SaveInventories, which sends new or modified
- * accounts to the activity's inventory actions and triggers ToolBoss item fetches. Every
+ * commands insert new, unsaved accounts at the top with a unique default name. Validating always
+ * goes through SaveInventories, deleting and leaving the page only when HasUnsavedInventories
+ * reports something to store. SaveInventories sends new or modified accounts to the activity's
+ * inventory actions and triggers ToolBoss item fetches. Every
  * background call runs through the base ExecuteAsync with a fresh token source stored in one
  * shared field, and result handlers use the dispatcher for list changes.
  */
@@ -98,8 +99,32 @@
             OnLeave();
         }
 
+        /// <summary>
+        /// True when at least one account is new or modified, so a save would have something to
+        /// send. Computed from the current list on each read; it raises no change notification.
+        /// </summary>
+        public bool HasUnsavedInventories
+        {
+            get { return Inventories != null && Inventories.Any(IsUnsaved); }
+        }
+
+        /// <summary>
+        /// The single rule for what SaveInventories picks up: never stored (id 0) or flagged
+        /// modified.
+        /// </summary>
+        private static bool IsUnsaved(InventoryViewModelBase inventory)
+        {
+            return inventory.UserInventoryId == 0 || inventory.IsModified;
+        }
+
         void OnLeave()
         {
+            // Nothing to store, so the view can go away without a background save.
+            if (!HasUnsavedInventories)
+            {
+                return;
+            }
+
             _cancellationTokenSource = new CancellationTokenSource();
             ExecuteAsync(_cancellationTokenSource.Token,
                 SaveInventories,
@@ -292,8 +317,8 @@
 
         /// <summary>
         /// Runs when an account raises DeleteNotification. Entries that are unsaved and not primary
-        /// are simply removed on the dispatcher; anything saved or primary is saved first and then
-        /// deleted on the server.
+        /// are simply removed on the dispatcher; anything saved or primary is deleted on the
+        /// server, after a save if any account in the list has unsaved changes.
         /// </summary>
         private void OnDeleteInventorySystem(InventoryViewModelBase target)
         {
@@ -310,6 +335,14 @@
             target.PrimaryInventoryChanged -= OnPrimaryInventoryChanged;
             if (target.UserInventoryId > 0 || target.IsPrimary)
             {
+                if (!HasUnsavedInventories)
+                {
+                    // No save precedes this delete, so it does not run as a child and creates its
+                    // own token source.
+                    DeleteInventoryAsync(target);
+                    return;
+                }
+
                 _cancellationTokenSource = new CancellationTokenSource();
                 ExecuteAsync(_cancellationTokenSource.Token,
                     SaveInventories, 
@@ -529,7 +562,7 @@
                 //remove those not modified
                 foreach (var invItem in Inventories)
                 {
-                    if (invItem.UserInventoryId == 0 || invItem.IsModified)
+                    if (IsUnsaved(invItem))
                     {
                         var matrixItem = invItem as MatrixInventoryViewModel;
                         var toolBossItem = invItem as ToolBossViewModel;
